The back curves lag behind the power curves. There is no way to ease both ends with a pull-back at the start and an overshoot at the finish, and nothing gives a per-frame factor for any back curve, so a value that chases a moving target can use only the power shapes without hand-built arithmetic. The documentation also recommends plain Lerp, which would cut off every pull-back and overshoot.

Give the back curves the same set of shapes and per-frame forms as the power curves, and document how their factors must be applied. Existing curves and factors must keep their results.

The power curves come as in, out and in-out, and each has a stateful form that turns time, frame delta and duration into a Lerp factor. The back curves have only an in and an out version, both plain. Callers do use them, for a spinning wheel, an achievement bar and quest entries, but always with fixed end points. Something whose target moves while it animates needs the factor form, and for a back curve the caller has to build that from MakeStateful by hand, computing the previous and current progress and deciding what a zero duration means.

There is a second trap in that route. The class summary says that repeated Lerp(current, target, factor) follows the curve. That holds while progress only rises from 0 to 1, because the factor then stays in 0..1. A back curve goes below 0 or above 1, so its factor does too, and Mathf.Lerp clamps it. The motion would still arrive, but without the pull-back or overshoot that is the whole reason for choosing the curve.

Concrete numbers show it. BackIn with overshoot 1 at t = 0.25 gives 0.0625 * (2 * 0.25 - 1) = -0.03125. Starting from progress 0, the factor for that step is -0.03125 as well. Lerp turns it into 0 and the value stays put, while LerpUnclamped moves it back by about three percent of the distance. The out curve mirrors this: with overshoot 1 it stands at 0.71875 at t = 0.25 and at 1.03125 at t = 0.75. One step between them needs 0.3125 / 0.28125, about 1.11. Lerp stops at the target; LerpUnclamped reaches 1.03125.

So I add StatefulBackIn, StatefulBackOut and StatefulBackInOut with the argument order of the power forms, and I say in the summary and beside MakeStateful that these factors need LerpUnclamped. Clamping the factor inside the new forms would make plain Lerp safe but would destroy the effect, so the factor has to come out as it is. I leave overshoot as a required argument instead of copying the default that power has, since the plain back curves are called with quite different values, from 0.1 to 0.5, and none of them is an obvious default.

For the in-out shape I join a half-size BackIn to a half-size BackOut. The halves meet at 0.5 when t is 0.5, so there is no jump. With overshoot 1 it gives -0.015625 at t = 0.125 and 1.015625 at t = 0.875, which means the excursions are half as large as those of the one-sided curves. I could scale the constant up to compensate, but then the same argument would mean different things in different functions, so I prefer to state the half size in the comment.

One limit belongs to the factor approach itself. An overshooting curve passes through 1 on its way out, and if a frame ends right there, the gap to the target is zero and no factor can move the value off it. MakeStateful answers 1 in that case, so the rest of the overshoot is lost and the value rests on the target. With overshoot 1 the out curve does this at exactly t = 0.5. It is harmless and should be rare with real frame times, so I document it and leave the behaviour alone.

A duration of zero or less returns 1 in the new forms, so the value lands on its target at once. Past the end both samples are 1, which again yields 1. Nothing that callers use today changes: the additions are new names, and the signature of MakeStateful stays as it is.

A test should apply each new form with LerpUnclamped over uneven frame steps and compare the running value with the plain curve within a small tolerance, choosing steps that avoid the crossing. It should also pin the negative first factor for the in curve, a factor above 1 for the out curve, the meeting point of the in-out curve at 0.5, and the result for zero duration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Easing curves from `from` to `to` over t in 0..1 (t is clamped), and stateful forms that give a
-/// per-frame Lerp factor so that repeated Lerp(current, target, factor) follows the curve.
+/// per-frame Lerp factor so that repeated Lerp(current, target, factor) follows the curve. Curves
+/// that leave the from..to range, such as the back curves, need LerpUnclamped instead.
 /// </summary>
 public static class Easing
 {
@@ -114,6 +115,17 @@
         return Mathf.LerpUnclamped(from, to, t * t * ((overshoot + 1f) * t - overshoot));
     }
 
+    /// <summary>
+    /// Pulls back from `from`, then overshoots `to` and comes back: a half-size BackIn followed by
+    /// a half-size BackOut.
+    /// </summary>
+    public static float BackInOut(float from, float to, float overshoot, float t)
+    {
+        t = Mathf.Clamp01(t);
+        float e = t < 0.5f ? 0.5f * BackIn(0f, 1f, overshoot, 2f * t) : 0.5f + 0.5f * BackOut(0f, 1f, overshoot, 2f * t - 1f);
+        return Mathf.LerpUnclamped(from, to, e);
+    }
+
     public static float ConstantRate(float current, float target, float maxDelta)
     {
         return Mathf.MoveTowards(current, target, maxDelta);
@@ -121,7 +133,9 @@
 
     /// <summary>
     /// The Lerp factor that takes a value at `previous` of the way to its target to `current` of
-    /// the way; 1 once the previous value has arrived.
+    /// the way; 1 once the previous value has arrived. The factor lies outside 0..1 where the curve
+    /// pulls back or overshoots, so use LerpUnclamped there. If a frame ends right where such a
+    /// curve crosses its target, the value stays on the target and the rest of the overshoot is lost.
     /// </summary>
     public static float MakeStateful(float previous, float current)
     {
@@ -159,4 +173,35 @@
         }
         return MakeStateful(PowerInOut(0f, 1f, power, (time - deltaTime) / duration), PowerInOut(0f, 1f, power, time / duration));
     }
+
+    /// <summary>
+    /// Stateful BackIn. Like the other stateful back forms, its factor can leave 0..1 and has to be
+    /// applied with LerpUnclamped.
+    /// </summary>
+    public static float StatefulBackIn(float time, float deltaTime, float duration, float overshoot)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return MakeStateful(BackIn(0f, 1f, overshoot, (time - deltaTime) / duration), BackIn(0f, 1f, overshoot, time / duration));
+    }
+
+    public static float StatefulBackOut(float time, float deltaTime, float duration, float overshoot)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return MakeStateful(BackOut(0f, 1f, overshoot, (time - deltaTime) / duration), BackOut(0f, 1f, overshoot, time / duration));
+    }
+
+    public static float StatefulBackInOut(float time, float deltaTime, float duration, float overshoot)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return MakeStateful(BackInOut(0f, 1f, overshoot, (time - deltaTime) / duration), BackInOut(0f, 1f, overshoot, time / duration));
+    }
 }
